Window entries are hard to read in the list. DisplayName pastes the raw window title after the IDS_WINDOW text, so a very long title or one with line breaks spreads across the list, and an untitled window ends in a dangling " - ". The "none" placeholder and the header rows get the window prefix too, although they are not windows.

Show titles on one line with white space runs collapsed, and at most 60 characters of title, keeping the start and end around an ellipsis. Untitled windows show only the IDS_WINDOW text; placeholder and header rows show their plain title. Short, ordinary titles must read as today, and Title stays untouched.

DisplayName is a single expression today: the IDS_WINDOW text, then " - ", then Title, whatever Title holds. That is fine for a window called Notepad and poor for much of what a desktop really contains. A window's title is set by another program, so this property has no say over its length, its line breaks or whether it is there at all, yet it passes all of that straight into a name meant for a list.

Three kinds of title go wrong. A null or empty one yields the IDS_WINDOW text followed by a separator with nothing after it. One with a line break or tabs carries them into the name, and a list item may then grow to two lines. A long one, such as a browser tab with a full headline, produces a name of the same length plus the prefix. The same getter also serves the placeholder and the header rows, so a NoneWindow titled None reads as a window named None, when it means that there is no window.

I clean the title inside DisplayName and leave Title alone. Title is the window's actual name, and other code probably matches or looks up by it, so altering it in a constructor would be a much wider change. The command line helper works with RecordingWindow as a type, which is one more reason to keep the constructors and Title as they are. DisplayName exists to be looked at, so it is the right place for presentation rules. Leaving this to text trimming in each item template is the other option, but that cannot drop the dangling separator, and every template would have to repeat it.

For white space I split on any white space, discard empty pieces and join with single spaces. That handles line breaks, tabs, padding at either end and doubled spaces in one step, and a title made only of spaces becomes empty. An empty result then means that the separator is left out as well. A null title has to be turned into an empty string first, because the present concatenation accepts null quietly while calling Split on it would throw.

For length I cut from the middle and not from the end. Titles tend to begin with the document and finish with the application, and both help a user to pick the right entry; trimming the end would lose the application every time. The limit is 60 characters for the title part, counting the ellipsis but not the prefix. The price is that two long titles that differ only in the middle look alike, which I accept since the thumbnail and the full Title are still there.

Some values make this concrete. "Notepad" gives the IDS_WINDOW text and " - Notepad" both now and afterwards. "Report\r\nDraft" gives a two-line name now and " - Report Draft" after the prefix afterwards. An 80-character title with single spaces appears in full now; afterwards it keeps its first 29 characters, an ellipsis and its last 30, which is exactly 60, with 21 characters dropped. At 60 characters nothing is cut, and at 61 the cut takes out two and puts the ellipsis in their place.

Cutting by index can split a surrogate pair, and emoji in titles are common enough to matter. If the last character kept at the front is a high surrogate I drop it, and if the first one kept at the back is a low surrogate I skip it. The result is then a character or two shorter than the limit, never longer, and it holds no half pair made by the cut.

For the placeholder and header rows I make DisplayName virtual and override it to return Title. IsTitle is already overridden this way, so the pattern is at home here, and it avoids testing for a type or flag in the base getter. Their captions are presumably chosen by the program itself, so they need no cleaning. Making the property virtual does not disturb code that reads it. What still has to be checked is whether anything compares DisplayName with a stored or typed string, since long titles and these two row kinds now give different text.

Tests should pin the ordinary short title first, because that must not move. After that come null, empty and all-space titles giving the bare IDS_WINDOW text, a title with a line break, lengths of 60 and 61, a surrogate pair across each cut point, and the plain captions of NoneWindow and RecordingWindowTitle. The handle constructor is enough for all of these, so no main window is needed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a capturable window as a UI list item with a display name, an enabled flag, a command and
  * a change-notifying thumbnail. NoneWindow is a disabled placeholder entry, and
- * RecordingWindowTitle marks header rows through IsTitle.
+ * RecordingWindowTitle marks header rows through IsTitle. Both of these display their plain title,
+ * while real windows get a prefixed, single-line and length-limited name.
  */
 using CaptureScreenLib;
 using System;
@@ -31,12 +32,53 @@
 
         /// <summary>
         /// For example, a window titled Notepad shows as the IDS_WINDOW text, then " - Notepad".
+        /// An untitled window shows as the IDS_WINDOW text alone.
         /// </summary>
-        public string DisplayName { get { return Resources.Strings.IDS_WINDOW + " - " + Title; } }
+        public virtual string DisplayName
+        {
+            get
+            {
+                string title = ToDisplayTitle(Title);
+                return Resources.Strings.IDS_WINDOW + (title.Length == 0 ? string.Empty : " - " + title);
+            }
+        }
 
         public virtual bool IsTitle { get { return false; } }
 
         public ICommand ItemCommand { get; set; }
+
+        // Longest title part of DisplayName, in characters, with the ellipsis counted.
+        private const int MaxDisplayTitleLength = 60;
+
+        /// <summary>
+        /// Puts the title on one line and cuts the middle out of a long one, since titles tend to
+        /// start with the document and end with the application.
+        /// </summary>
+        private static string ToDisplayTitle(string title)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = (title ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= MaxDisplayTitleLength)
+            {
+                return text;
+            }
+
+            int headLength = (MaxDisplayTitleLength - 1) / 2;
+            int tailStart = text.Length - (MaxDisplayTitleLength - 1 - headLength);
+
+            // Never leave half of a surrogate pair at either side of the cut.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return text.Substring(0, headLength) + "\u2026" + text.Substring(tailStart);
+        }
 
         private ImageSource thumbnail;
         public ImageSource Thumbnail
@@ -60,6 +102,9 @@
         {
             this.IsEnabled = false;
         }
+
+        // The placeholder stands for no window, so it takes no window prefix.
+        public override string DisplayName => Title;
     }
 
     public class RecordingWindowTitle : RecordingWindow
@@ -72,5 +117,7 @@
         /// Lets item templates tell header rows from real windows.
         /// </summary>
         public override bool IsTitle => true;
+
+        public override string DisplayName => Title;
     }
 }
